A cheque can carry a list of links to orders, each with its own amount, but that list starts out null and the class does nothing else with it. Any code that wants to spread one cheque over several orders has to create the list, add up doubles and check the limit itself, and can easily assign more than the cheque is worth. We want the cheque itself to assign amounts to orders, split its value over a sequence of orders, undo an assignment and report what is assigned and what is left, exact to the cent.

The cheque class declares chequepedidos as a plain auto-property of type List<CL_ChequePedido>, and nothing creates the list. The comment on the reader constructor says the same: the property is among those that are not read and keep their default, which for a list is null. So a cheque knows in principle that its amount can be divided among orders, but offers nothing to do the dividing.

The link class is equally bare. It has cp_cheque, cp_pedido and a double cp_valor, a parameterless constructor and one that reads a row. Code that links by hand must create the list, create the link, set three properties, and remember to compare the total with the cheque's value. None of these steps is hard, but the last is the one that gets forgotten, and an order credited with money the cheque does not have is a real accounting error.

Take a cheque of 1000.00 and three orders: 101 with 600.00 open, 102 with 300.00 and 103 with 250.00. With the present lines, calling Add on chequepedidos of a fresh cheque throws a NullReferenceException. Once a caller creates the list, it accepts all three links at full value, 1150.00 in total, and nothing objects. With the new methods, distribuirPedidos assigns 600.00, 300.00 and 100.00, and returns 0 as the balance left.

The second trap is arithmetic on doubles. Suppose a cheque of 0.30 has links of 0.10 and 0.20. Added as doubles they give 0.30000000000000004, so a simple comparison says the cheque is overdrawn, and the subtraction leaves a tiny negative number rather than zero. I therefore do the sums in decimal, after rounding each amount to two places. The same links then total exactly 0.30, and the balance is exactly 0.

I keep the public types as double. Turning cp_valor into a decimal would be cleaner on paper, but other code probably assigns and reads it as a double, and that would break for little benefit. A private centavos helper converts at the border, so the decimals stay inside the calculation. Midpoints round away from zero, which is what people expect of money, whereas the default for Math.Round is to the even digit.

The rule for one assignment is strict. vincularPedido returns false, and changes nothing, when the order number is not positive, when the amount rounds to zero or less, or when it exceeds the balance. An amount equal to the balance is accepted. I prefer a boolean to an exception here because asking for too much is an ordinary outcome on an entry screen, and to quietly trimming the amount because the caller would then believe an order was covered in full.

Splitting over several orders is where trimming is wanted, so that is a separate method. distribuirPedidos walks the orders in the sequence given, gives each the smaller of its open amount and the remaining balance, and stops when nothing is left. It takes a sequence of key and value pairs, not a dictionary, because the order of payment matters and a dictionary does not promise one. A pair with a zero or negative amount is refused by vincularPedido and the walk goes on to the next.

Assigning twice to the same order adds to the existing link instead of creating a second one. A cheque of 500.00 that gives order 7 first 200.00 and then 100.00 ends with a single link of 300.00 and a balance of 200.00. Two links for the same pair would total the same, but would probably turn into two rows when saved, and they would make undoing more confusing. desvincularPedido still removes every link to the order, in case a list filled elsewhere already holds duplicates.

The case that worries me most is a cheque loaded from the database. Its constructor leaves chequepedidos null even if links are stored, so the new methods see no links and report the whole value as free. I cannot solve that in the constructor, since the links live in rows of their own and the reader is positioned on a cheque. What I can do is state it plainly in the comments on the property and the constructor: fill the list before asking for the balance.

A list that was filled from stored rows can also already exceed the cheque. In that case saldoVincular returns a negative number rather than zero, because hiding the excess would hide the error. vincularPedido then refuses everything, as any positive amount is larger than a negative balance, and distribuirPedidos stops at the first order and returns the negative balance unchanged.

The link needs the cheque's identity, and I fill cp_cheque from ch_cod. The database layer passes ch_cod and ch_cheque as separate parameters, and ch_cod is probably the key while ch_cheque is the number printed on the paper; that still has to be checked against how the links are stored. A cheque that has not been saved has ch_cod 0, so its links carry 0 too, and whoever saves it must set cp_cheque afterwards. I say so on the new link constructor.

I make the totals methods and not properties. Entities like this are probably bound to grids, and a new public property could show up there as an extra column, while a method cannot. Existing code that builds a cheque by hand, such as the cheque registration form, which sets ch_banco, ch_agencia and ch_clicod, compiles and behaves as before, since nothing runs until one of the new methods is called. Both existing link constructors stay as well.

Removing a link only changes the object in memory. If the link came from a stored row, that row survives until the saving code deletes it, and I leave that duty there because this class does no database writing in the lines I touch. I also leave the ch_pedidos text alone: it probably holds a summary of the same orders, but its format is not something I should guess at, so keeping it in step remains the caller's decision.

Tests should pin down the three-order split with its 600.00, 300.00 and 100.00, the 0.10 plus 0.20 case ending in a balance of exactly 0, and the boundary where an assignment equal to the balance succeeds while one cent more returns false and leaves the list untouched. They should also cover repeated assignment merging into one link, removal from a null list returning false, and a prefilled list above the cheque's value giving a negative balance. None of these needs a database, since the parameterless constructor is enough.

@@ -6,6 +6,8 @@
  * the reader. That constructor expects the reader to be positioned on a row that has every column
  * it names; a missing column makes the indexer throw. Database nulls become 0 for numbers, 1
  * January of year 1 for dates and an empty string for text, and all text is trimmed.
+ * CL_Cheque can also divide its amount among orders, keeping the result in chequepedidos; this
+ * works in memory only and never touches the database.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,11 @@
         public string ch_cgc { get; set; }
         public int ch_filial { get; set; }
         public string ch_nomefil { get; set; }
+        /// <summary>
+        /// Orders this cheque pays, with the amount assigned to each. Null counts as no links. For
+        /// a cheque that already has stored links, fill this list before using vincularPedido,
+        /// distribuirPedidos or saldoVincular; otherwise the whole amount looks free.
+        /// </summary>
         public List<CL_ChequePedido> chequepedidos { get; set; }
 
         public CL_Cheque() { }
@@ -64,7 +71,8 @@
         /// The particip object is built from the same row before anything else, because ch_clinome
         /// and ch_cgc are copied from it further down rather than read from cheque columns.
         /// ch_juros, ch_mvconta, ch_mvccontra, ch_filial, ch_nomefil and chequepedidos are not read
-        /// here, so they keep their defaults: 0 or null.
+        /// here, so they keep their defaults: 0 or null. Stored order links live in rows of their
+        /// own, so the caller has to load them into chequepedidos.
         /// </summary>
         public CL_Cheque(NpgsqlDataReader dr) {
             particip = new CL_Particip(dr);
@@ -118,6 +126,83 @@
             ch_cgc = particip.p_cgc;
         }
 
+        /// <summary>
+        /// Total already assigned to orders.
+        /// </summary>
+        public double valorVinculado() {
+            return (double)somaVinculos();
+        }
+
+        /// <summary>
+        /// Part of ch_valor not yet assigned to any order. It is negative when the links in
+        /// chequepedidos add up to more than the cheque.
+        /// </summary>
+        public double saldoVincular() {
+            return (double)(centavos(ch_valor) - somaVinculos());
+        }
+
+        /// <summary>
+        /// Assigns part of the cheque to an order. A second call for the same order adds to its
+        /// existing link. Returns false, changing nothing, when the order number or the amount is
+        /// not positive or when the amount exceeds the balance.
+        /// </summary>
+        public bool vincularPedido(int pedido, double valor) {
+            decimal parte = centavos(valor);
+            if (pedido <= 0 || parte <= 0 || parte > centavos(ch_valor) - somaVinculos()) {
+                return false;
+            }
+            if (chequepedidos == null) {
+                chequepedidos = new List<CL_ChequePedido>();
+            }
+            CL_ChequePedido vinculo = chequepedidos.Find(cp => cp.cp_pedido == pedido);
+            if (vinculo == null) {
+                chequepedidos.Add(new CL_ChequePedido(ch_cod, pedido, (double)parte));
+            } else {
+                vinculo.cp_valor = (double)(centavos(vinculo.cp_valor) + parte);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Splits the balance over the orders in the sequence given. Each pair holds the order
+        /// number and the amount still open on it; the last order reached may be covered only in
+        /// part. Returns the balance left on the cheque.
+        /// </summary>
+        public double distribuirPedidos(IEnumerable<KeyValuePair<int, double>> pedidos) {
+            foreach (KeyValuePair<int, double> pedido in pedidos) {
+                double saldo = saldoVincular();
+                if (saldo <= 0) {
+                    break;
+                }
+                vincularPedido(pedido.Key, Math.Min(pedido.Value, saldo));
+            }
+            return saldoVincular();
+        }
+
+        /// <summary>
+        /// Removes every link to the order and frees its amount. Returns false when there was
+        /// none. A link that was already stored still has to be deleted by the code that saves.
+        /// </summary>
+        public bool desvincularPedido(int pedido) {
+            return chequepedidos != null && chequepedidos.RemoveAll(cp => cp.cp_pedido == pedido) > 0;
+        }
+
+        private decimal somaVinculos() {
+            decimal total = 0;
+            if (chequepedidos != null) {
+                foreach (CL_ChequePedido cp in chequepedidos) {
+                    total += centavos(cp.cp_valor);
+                }
+            }
+            return total;
+        }
+
+        // Sums and comparisons are done in decimal, rounded to the cent, because doubles such as
+        // 0.10 + 0.20 do not add up to exactly 0.30.
+        private static decimal centavos(double valor) {
+            return Math.Round((decimal)valor, 2, MidpointRounding.AwayFromZero);
+        }
+
         public void calcJuros(string emp_emissor) {
             try {
             } catch (Exception ex) {
@@ -132,7 +217,8 @@
     /// <summary>
     /// Maps one cp_ row: its own id, the cheque it points to (cp_cheque), cp_pedido, and the
     /// cp_valor amount assigned to that pair. CL_Cheque.chequepedidos is typed to hold a list of
-    /// these, but CL_Cheque's reader constructor does not fill it.
+    /// these, but CL_Cheque's reader constructor does not fill it. New links are normally made
+    /// through CL_Cheque.vincularPedido, which checks the amount against the cheque's balance.
     /// </summary>
     public class CL_ChequePedido {
         public int cp_id { get; set; }
@@ -140,6 +226,16 @@
         public int cp_pedido { get; set; }
         public double cp_valor { get; set; }
         public CL_ChequePedido() { }
+
+        /// <summary>
+        /// Builds a link that is not stored yet, so cp_id stays 0. For a cheque that has no code
+        /// yet, cp_cheque is 0 too and must be set once the cheque is saved.
+        /// </summary>
+        public CL_ChequePedido(int cheque, int pedido, double valor) {
+            cp_cheque = cheque;
+            cp_pedido = pedido;
+            cp_valor = valor;
+        }
 
         public CL_ChequePedido(NpgsqlDataReader dr) {
             cp_id = dr["cp_id"] is DBNull ? 0 : Convert.ToInt32(dr["cp_id"]);
